In SheetKAoIppan04, getData copies the eight 整理番号 digits inline, straight after the sheet's amounts, so one method mixes two separate concerns. Give the number copying its own clearly named place so each can be read and checked alone. Collected values and getData's callers must stay unaffected.

At its end, getData goes from amounts such as iSKAoIp04_genryo_kisyutana, read through CtrlFunc.getTbValueForSheet, to a block under the 整理番号 comment that copies eight Text values, SeiriBango01 to SeiriBango08, into data. The block is a unit of its own: plain strings, one per digit, with no conversion. Only a blank line and a comment separate it from the amounts, so anyone checking that all eight digits are carried over has to find them inside a method that mostly deals with something else.

I move those eight assignments into a private method, getDataSeiriBango, and leave a single call under the existing comment. A loop that finds the boxes by a name built from an index looks tempting because the lines differ only in their number. But the targets are separate members of data, so a loop would need reflection or a change to the data type, and a mistyped name would no longer fail at compile time. Explicit assignments in one small method keep that check. The number of assignments does not fall; what gets simpler is getData itself.

The parameter has to stay ref. MainForm calls getData with ref shdts.datSKAoIppan04, and SD_SKAoIppan04 is probably a struct. If the helper took it by value, the digits would land in a copy and be lost. Passing ref data through writes to the caller's storage whichever kind of type it is. The signature of getData does not change, so that call compiles as it does today, and the digits are still copied last and in the same order.

With "1" in tbsSKAoIp04_SeiriBango01 and "2" in tbsSKAoIp04_SeiriBango02, the present lines put "1" and "2" into the matching strSKAoIp04 members, and the new ones do the same. An empty eighth box gives an empty string both ways. A test should put a different character in each of the eight boxes, call getData, and compare every member, which would catch both a swapped digit and a lost ref.

@@ -3,6 +3,22 @@
     partial class SheetKAoIppan04
     {
         #region データの取得
+
+        /// <summary>
+        /// 整理番号をデータに格納します
+        /// </summary>
+        /// <param name="data">格納先のデータ</param>
+        private void getDataSeiriBango(ref SD_SKAoIppan04 data)
+        {
+            data.strSKAoIp04_SeiriBango01 = this.tbsSKAoIp04_SeiriBango01.Text;
+            data.strSKAoIp04_SeiriBango02 = this.tbsSKAoIp04_SeiriBango02.Text;
+            data.strSKAoIp04_SeiriBango03 = this.tbsSKAoIp04_SeiriBango03.Text;
+            data.strSKAoIp04_SeiriBango04 = this.tbsSKAoIp04_SeiriBango04.Text;
+            data.strSKAoIp04_SeiriBango05 = this.tbsSKAoIp04_SeiriBango05.Text;
+            data.strSKAoIp04_SeiriBango06 = this.tbsSKAoIp04_SeiriBango06.Text;
+            data.strSKAoIp04_SeiriBango07 = this.tbsSKAoIp04_SeiriBango07.Text;
+            data.strSKAoIp04_SeiriBango08 = this.tbsSKAoIp04_SeiriBango08.Text;
+        }
 
         /// <summary>
         /// データをプロシージャに渡します
@@ -145,14 +161,7 @@
             data.iSKAoIp04_genryo_kisyutana = CtrlFunc.getTbValueForSheet(this.tbiSKAoIp04_genryo_kisyutana);
 
             // 整理番号
-            data.strSKAoIp04_SeiriBango01 = this.tbsSKAoIp04_SeiriBango01.Text;
-            data.strSKAoIp04_SeiriBango02 = this.tbsSKAoIp04_SeiriBango02.Text;
-            data.strSKAoIp04_SeiriBango03 = this.tbsSKAoIp04_SeiriBango03.Text;
-            data.strSKAoIp04_SeiriBango04 = this.tbsSKAoIp04_SeiriBango04.Text;
-            data.strSKAoIp04_SeiriBango05 = this.tbsSKAoIp04_SeiriBango05.Text;
-            data.strSKAoIp04_SeiriBango06 = this.tbsSKAoIp04_SeiriBango06.Text;
-            data.strSKAoIp04_SeiriBango07 = this.tbsSKAoIp04_SeiriBango07.Text;
-            data.strSKAoIp04_SeiriBango08 = this.tbsSKAoIp04_SeiriBango08.Text;
+            getDataSeiriBango(ref data);
         }
         #endregion
     }
